Two calibrations cannot be compared parameter by parameter today. A calibration can be loaded, indexed, normalized and serialized, but there is no way to ask what differs between two of them, for example a file on disk and one read back from a unit. A caller has to write their own loop, and the obvious set operations give wrong answers because a parameter's hash code does not follow its name normalization. Callers should get a list of the parameters that were added, removed or changed. Each entry should say which section holds the parameter, and both values should be available. Names and values should be matched by the same rules that parameter equality already uses.

The class already has most of what a comparison needs, but nothing ties it together. `Parameters` flattens every section into one list of the live parameter objects. `CalibrationParameter.Equals` matches two parameters when their names agree after `NormalizeName` and their values agree. Values are compared numerically through `TryGetValue` and `IsApproximatelyEqualTo` when both parse, and by ordinal string equality when they do not. What is missing is a way to set one whole calibration against another and learn which parameters exist only on one side and which exist on both sides with different values.

A caller might reach for `Except`, `HashSet` or `Distinct` on the two `Parameters` lists. That gives wrong results here. `GetHashCode` hashes the raw `Name`, but `Equals` compares normalized names. Take "X[1]" = "1.0" and "X[01]" = "1". They are equal under `Equals`, because both names normalize to "X[1]" and both values parse to 1. Their hash codes, however, come from two different strings. A hash-based set operation would report both parameters as differences. There is a second problem: `Equals` returns a single boolean for name and value together. A caller cannot tell "the other calibration lacks this parameter" apart from "the other calibration has it with another value", and that distinction is the one a user needs.

I do not want to fix this by changing `GetHashCode` to hash the normalized name. `NormalizeName` calls `uint.Parse` on the bracket content and throws for a non-numeric index. Hashing would then start throwing for names that hash fine today, and hash codes that saved state or other code may rely on would change. The comparison should work on its own terms and leave the existing equality members as they are.

The plan has four parts. First, I split the value half of `Equals` into a public `ValueEquals` on `CalibrationParameter`. Second, I make `NormalizeName` an internal static helper so the outer class can use it as a lookup key. It uses no instance state, and the outer class cannot reach private members of a nested type. Third, I add `GetDifferences` on `MIVOTOCalibration`, which returns a read-only collection of `CalibrationDifference` objects, each tagged with a new `DifferenceKind` of Added, Removed or Changed. Fourth, I add `IsEquivalentTo` as the yes/no form. The third part needs `System.Collections.ObjectModel` for `ReadOnlyCollection`.

Moving the value logic must not change what `Equals` does. The `try` block, the `catch`, and the order of work all carry over. `ValueEquals` returns false for a null argument, just as `Equals` did before looking at values. It tries the numeric path, falls back to `Value.Equals(other.Value)`, and in the catch compares from the other side. `Equals` still checks for null itself, then computes the value result, then normalizes both names, in the same order as before. That keeps the existing behaviour where a malformed index such as "X[a]" still throws from `uint.Parse` after the value comparison. Null values behave as before. `TryGetValue` treats a null or blank value as "0", so a null value and "0.0" match. A null value against "abc" reaches the catch, and `"abc".Equals(null)` is false.

The new members on `MIVOTOCalibration` must be methods, not public properties. `XmlSerializer` writes every public read/write property of the derived calibration types, and a new property would change the stored file layout. Methods and nested types that no serialized member refers to do not affect the XML. `CalibrationDifference` is a plain nested class with private setters and no serializer attributes.

In `GetDifferences` I read `Parameters` once per calibration, because each access rebuilds the list. I build a dictionary on each side that maps the normalized name to the first parameter carrying it. The dictionary's default comparer is ordinal, which matches the ordinal `string.Equals` that `Equals` uses on normalized names. Duplicates follow the first-match rule that the indexer and `SetValueInParameters` already apply: only the first occurrence of a normalized name takes part, and later occurrences are skipped in both passes. The order is deterministic. Removed and Changed entries follow this calibration's parameter order. Added entries follow the other calibration's order and come after them. Dictionary enumeration order is not guaranteed, so I walk the lists and use the dictionaries only for lookup.

Each difference records the `CalType` of the section that holds its parameter. For Removed and Changed entries this is this calibration's section, and for Added entries it is the other calibration's section. Finding that section needs care. `List.Contains` would call the overridden value-based `Equals` and could return a section holding a different parameter that happens to share the name and value. So `FindSectionType` matches by `ReferenceEquals`, which works because `Parameters` holds the same objects the sections hold. If no section holds the object, the section type is null. That should not happen for parameters taken from `Parameters`.

Index base is an edge case I am deliberately not handling. A file with one-based names "X[1]","X[2]" compared against zero-based "X[0]","X[1]" reports "X[2]" as Removed, "X[0]" as Added, and "X[1]" possibly as Changed. I do not call `NormalizeArrayNames` inside `GetDifferences`, because it renames the shared parameter objects in place and a comparison should not mutate either calibration. The doc comment tells callers to normalize first when the two sources may use different bases. Header fields are also left out. Part number, description and compatibility identify a calibration, but they are not parameter contents. The doc on `IsEquivalentTo` says so. `GetDifferences` throws `ArgumentNullException` for a null argument. The exceptions from `NormalizeName` for malformed indices pass through, as they would from `Equals`.

Here is one example. This calibration has application parameters "X[1]" = "1.0" and "Y" = "true". The other has "X[01]" = "1", "Y" = "1" and, in its configuration section, "Z" = "5". Today there is no method to call, and a set difference through `Except` would report "X[1]" because of the hash mismatch. Under the new code, "X[1]" and "X[01]" share the key "X[1]" and parse to 1 and 1. "Y" compares as 1 against 1 after the true-to-1 mapping. The result is a single Added entry for "Z", with section type "configuration", a null `ThisParameter`, and `OtherValue` "5". `IsEquivalentTo` returns false.

A second example: this has "A" = "abc" and the other has "A" = "ABC". Neither value parses, so the ordinal comparison fails, and the result is one Changed entry with `ThisValue` "abc" and `OtherValue` "ABC". If this calibration also has a second "A" = "zzz" later in another section, it is ignored, because only the first "A" takes part.

`CalibrationDifference` exposes `Kind`, `SectionType`, both parameters, the normalized key as `NormalizedName`, `Name` taken from whichever side holds the parameter (this side first), and null-safe `ThisValue` and `OtherValue`. Callers can then print or act on a difference without null checks. I also extend the file's opening summary so it describes the comparison.

Tests should pin down several things. Leading-zero names match. "true" matches "1", and a null value matches "0". Ordinal case sensitivity produces Changed. The ordering is Removed and Changed in this calibration's order, then Added. Only the first duplicate counts. The section type comes from the correct side. A null argument throws. Comparing a calibration with itself gives an empty result. `Equals` must still return the same results and throw the same exceptions for malformed names.

@@ -6,10 +6,13 @@
  * list, whose elements are the live parameter objects. Nested CalibrationParameter picks its XML
  * element names from its protocol through choice identifiers and defines equality on normalized
  * names and numerically compared values. Static helpers convert objects to and from XElement and
- * load a type from an XML file.
+ * load a type from an XML file. GetDifferences compares two calibrations parameter by parameter,
+ * using the same normalized names and value rule as CalibrationParameter equality, and reports each
+ * added, removed or changed parameter together with the section that holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -46,6 +49,27 @@
             MAP
         }
 
+        /// <summary>
+        /// How a parameter differs between two calibrations compared with GetDifferences.
+        /// </summary>
+        public enum DifferenceKind
+        {
+            /// <summary>
+            /// The parameter exists only in the other calibration.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The parameter exists only in this calibration.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// The parameter exists in both calibrations, but the values do not match.
+            /// </summary>
+            Changed
+        }
+
         #region Properties
 
         /// <summary>
@@ -282,6 +306,100 @@
             if (parameter != null)
                 parameter.Value = value;
         }
+
+        /// <summary>
+        /// Compares the parameters of this calibration with those of another one. Names are
+        /// matched after CalibrationParameter normalization, so "X[01]" matches "X[1]", and
+        /// values are matched with CalibrationParameter.ValueEquals. Only the first parameter
+        /// with a given normalized name takes part on each side. Removed and Changed entries
+        /// follow this calibration's order, and Added entries follow the other's order after
+        /// them. Neither calibration is modified; call NormalizeArrayNames on both first when
+        /// they may use different index bases. Header fields are not compared.
+        /// </summary>
+        /// <param name="other">The calibration to compare with.</param>
+        /// <returns>The differences found; empty when the parameters match.</returns>
+        public ReadOnlyCollection<CalibrationDifference> GetDifferences(MIVOTOCalibration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Parameters is rebuilt on every access, so each side is read once.
+            var myParameters = Parameters;
+            var theirParameters = other.Parameters;
+            var mine = BuildParameterLookup(myParameters);
+            var theirs = BuildParameterLookup(theirParameters);
+            var differences = new List<CalibrationDifference>();
+
+            foreach (var parameter in myParameters)
+            {
+                var key = CalibrationParameter.NormalizeName(parameter.Name);
+
+                // Later parameters with an already seen normalized name are skipped, matching
+                // the first-match rule of the indexer and SetValueInParameters.
+                if (!ReferenceEquals(mine[key], parameter)) continue;
+
+                CalibrationParameter theirParameter;
+                if (!theirs.TryGetValue(key, out theirParameter))
+                {
+                    differences.Add(new CalibrationDifference(DifferenceKind.Removed, key, FindSectionType(parameter), parameter, null));
+                }
+                else if (!parameter.ValueEquals(theirParameter))
+                {
+                    differences.Add(new CalibrationDifference(DifferenceKind.Changed, key, FindSectionType(parameter), parameter, theirParameter));
+                }
+            }
+
+            foreach (var parameter in theirParameters)
+            {
+                var key = CalibrationParameter.NormalizeName(parameter.Name);
+                if (!ReferenceEquals(theirs[key], parameter) || mine.ContainsKey(key)) continue;
+
+                differences.Add(new CalibrationDifference(DifferenceKind.Added, key, other.FindSectionType(parameter), null, parameter));
+            }
+
+            return differences.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when GetDifferences reports nothing, i.e. both calibrations hold the same
+        /// normalized parameter names with matching values. Header fields are not compared.
+        /// </summary>
+        /// <param name="other">The calibration to compare with.</param>
+        public bool IsEquivalentTo(MIVOTOCalibration other)
+        {
+            return GetDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Maps each normalized name to the first parameter that carries it.
+        /// </summary>
+        private static Dictionary<string, CalibrationParameter> BuildParameterLookup(IEnumerable<CalibrationParameter> parameters)
+        {
+            var lookup = new Dictionary<string, CalibrationParameter>();
+            foreach (var parameter in parameters)
+            {
+                var key = CalibrationParameter.NormalizeName(parameter.Name);
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, parameter);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the CalType of the section holding the given parameter object, or null when
+        /// no section holds it.
+        /// </summary>
+        private string FindSectionType(CalibrationParameter parameter)
+        {
+            // Matches by reference: List.Contains would use the value-based Equals and could pick
+            // a section holding a different parameter with the same name and value.
+            var section = CalSections.FirstOrDefault(s => s.Parameters.Any(p => ReferenceEquals(p, parameter)));
+            return section == null ? null : section.CalType;
+        }
         #endregion Calibration Methods
 
         [Serializable]
@@ -437,29 +555,40 @@
                     return false;
                 }
 
-                var valEqual = false;
+                var valEqual = ValueEquals(other);
+
+                string normalizedName = NormalizeName(Name);
+                return NormalizeName(other.Name).Equals(normalizedName) && valEqual;
+            }
+
+            /// <summary>
+            /// Compares only the values, by the same rule Equals uses: numerically with
+            /// IsApproximatelyEqualTo when both parse, otherwise by ordinal string equality.
+            /// Names are ignored. Returns false when other is null.
+            /// </summary>
+            public bool ValueEquals(CalibrationParameter other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
 
                 try
                 {
                     double myValue, theirValue;
                     if (TryGetValue(Value, out myValue) && TryGetValue(other.Value, out theirValue))
                     {
-                        valEqual = myValue.IsApproximatelyEqualTo(theirValue);
+                        return myValue.IsApproximatelyEqualTo(theirValue);
                     }
-                    else
-                    {
-                        valEqual = Value.Equals(other.Value);
-                    }
+
+                    return Value.Equals(other.Value);
                 }
                 catch (Exception)
                 {
                     // Reached when this Value is null and the other value is not numeric, so
                     // Value.Equals throws; comparing from the other side then returns false.
-                    valEqual = other.Value.Equals(Value);
-                }
-
-                string normalizedName = NormalizeName(Name);
-                return NormalizeName(other.Name).Equals(normalizedName) && valEqual;
+                    return other.Value.Equals(Value);
+                }
             }
 
             private bool TryGetValue(string val, out double dblVal)
@@ -515,7 +644,11 @@
                 return (Name.GetHashCode() * 251 + Value.GetHashCode()) * 251;
             }
 
-            private string NormalizeName(string name)
+            /// <summary>
+            /// Normalized form of a parameter name, used by Equals and as the matching key of
+            /// MIVOTOCalibration.GetDifferences. Throws when a bracketed index is not numeric.
+            /// </summary>
+            internal static string NormalizeName(string name)
             {
                 var split = name.Split(new[] { "[", "]" }, StringSplitOptions.None);
                 var baseValue = name;
@@ -592,6 +725,72 @@
             /// </summary>
             private string _type = "application";
             private ProtocolEnumType _protocol;
+        }
+
+        /// <summary>
+        /// One parameter that differs between two calibrations, as reported by GetDifferences.
+        /// </summary>
+        public class CalibrationDifference
+        {
+            internal CalibrationDifference(DifferenceKind kind, string normalizedName, string sectionType,
+                CalibrationParameter thisParameter, CalibrationParameter otherParameter)
+            {
+                Kind = kind;
+                NormalizedName = normalizedName;
+                SectionType = sectionType;
+                ThisParameter = thisParameter;
+                OtherParameter = otherParameter;
+            }
+
+            /// <summary>
+            /// Whether the parameter was added, removed or changed.
+            /// </summary>
+            public DifferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// The normalized name both calibrations were matched on.
+            /// </summary>
+            public string NormalizedName { get; private set; }
+
+            /// <summary>
+            /// CalType of the section holding the parameter: this calibration's section for
+            /// Removed and Changed, the other calibration's section for Added.
+            /// </summary>
+            public string SectionType { get; private set; }
+
+            /// <summary>
+            /// The parameter in this calibration, or null for Added.
+            /// </summary>
+            public CalibrationParameter ThisParameter { get; private set; }
+
+            /// <summary>
+            /// The parameter in the other calibration, or null for Removed.
+            /// </summary>
+            public CalibrationParameter OtherParameter { get; private set; }
+
+            /// <summary>
+            /// The name as written in this calibration, or in the other one for Added.
+            /// </summary>
+            public string Name
+            {
+                get { return (ThisParameter ?? OtherParameter).Name; }
+            }
+
+            /// <summary>
+            /// The value in this calibration, or null for Added.
+            /// </summary>
+            public string ThisValue
+            {
+                get { return ThisParameter == null ? null : ThisParameter.Value; }
+            }
+
+            /// <summary>
+            /// The value in the other calibration, or null for Removed.
+            /// </summary>
+            public string OtherValue
+            {
+                get { return OtherParameter == null ? null : OtherParameter.Value; }
+            }
         }
 
         /// <summary>
